The typed and untyped lookups of a package's entry collections each keep their own mapping from content type to collection. A new content kind has to be entered twice, and missing one makes the same value work through one lookup and fail as unsupported through the other. The mapping should exist once and serve both.

Asking for the wrong entry type should also give an InvalidCastException whose message names the requested content type, because today's message does not say which kind was asked for. Successful results, null collections and the unsupported-type error must stay as they are.

The generic GetContent carries a full switch of its own: thirteen PackageContentType values, each casting one property of infoItem to IEnumerable<TEntry>, plus a default branch that throws InvalidOperationException. The header comment says the non-generic method returns the same collection as PMEntryBase entries. So the typed method repeats a decision that already has a home, and the only thing it adds is the cast.

That repetition is the weakness. Someone who adds a content kind has to remember both methods, and nothing forces them to. If only the untyped side gets the branch, the typed side still compiles and answers with "Unsupported content type", although the kind is supported. A slip in the other direction is worse: two branches could point at different properties for the same value, and no exception would show it. PackageContentTypeExtensions calls both forms with the same infoItem and contentType arguments, so any disagreement between them would reach its callers directly.

I let the generic method fetch the collection from the non-generic one and then cast the result. The call without a type argument resolves to the non-generic overload, because TEntry appears only in the return type and the constraint and cannot be inferred from the arguments. There is no recursion. The opposite direction, with the untyped method calling GetContent<PMEntryBase>, would also leave one switch, but it would put a run-time cast on a path that needs none. A dictionary of delegates would be a third shape, and it brings machinery that a switch expression does not need.

Casting through IEnumerable<PMEntryBase> does not change what succeeds. The reference conversion looks at the actual object, not at the static type it was held in, so covariance still accepts any collection whose element type is TEntry or derives from it. For PackageContentType.Image with TEntry as PMEntryBase, the present lines return the infoItem.Images object under a wider interface, and the new lines return that same object, provided the shared switch maps Image to the same property. That proviso applies to all thirteen values and still has to be checked once, branch against branch, before the typed switch goes away.

With a single cast left, there is also one obvious spot to make its failure readable. Take PackageContentType.Image with a TEntry that the image collection does not hold. Today the runtime raises InvalidCastException with its own text, which speaks of the types but not of the content type that led there. The new lines catch that and throw an InvalidCastException whose message begins with "Content type Image holds", followed by the collection's actual type and the requested entry type. The original exception stays attached as the inner one. The exception type is the same, so a handler written for it keeps working; only code comparing the message text would notice, which is unlikely.

I keep the lookup outside the try block on purpose. An exception raised while the collection is being fetched is not an entry type mismatch and should not be relabelled as one. The InvalidOperationException for an unmapped value therefore passes through untouched. An undefined value such as (PackageContentType)999, assuming the enum has no such member, gives "Unsupported content type: 999" from the typed method today, and should give the same text from the shared switch.

Null needs no special handling. A cast of a null reference succeeds, so a null collection still comes back as null, as the summary promises. Inside the catch block content cannot be null, since only a real object can fail the cast, and that makes the GetType call in the message safe. I prefer this to testing with a pattern first, which would need a separate null case.

Tests should walk every PackageContentType value and assert that the typed call with PMEntryBase returns the same reference as the untyped call. Beyond that, one case should request a wrong entry type and check the exception type, the content type in the message and the inner exception, one should cover a null collection, and one an undefined enum value. The comments need to follow too, so that the next maintainer knows there is one switch to extend.

@@ -2,7 +2,8 @@
  * Maps a PackageContentType value to the matching entry collection on a clsPaketBeschreibung
  * package description, so callers can handle every content kind through one switch instead of
  * naming each property. The non-generic method returns the collection as PMEntryBase entries, and
- * the generic method casts the same collection to the caller's entry type. Both throw
+ * the generic method casts the same collection to the caller's entry type. The switch in the
+ * non-generic method serves both, so a new content kind needs one new branch there. Both throw
  * InvalidOperationException for any enum value that has no branch.
  */
 using SiMon_Classes;
@@ -13,6 +14,7 @@
 internal static class CollectionLocator
 {
     /// <summary>
+    /// Holds the only mapping from content type to collection; the generic overload relies on it.
     /// The property is returned as it is; no null check is made, so a null collection on infoItem
     /// comes back as null.
     /// </summary>
@@ -38,30 +40,27 @@
     }
 
     /// <summary>
-    /// Each cast is checked at run time. Through covariance it succeeds when the collection's
-    /// actual type is an IEnumerable of TEntry or of a type derived from TEntry. It throws
-    /// InvalidCastException otherwise, for example when TEntry names a different entry class than
+    /// Takes the collection from the non-generic overload and casts it, checked at run time.
+    /// Through covariance the cast succeeds when the collection's actual type is an IEnumerable of
+    /// TEntry or of a type derived from TEntry. Otherwise an InvalidCastException names the content
+    /// type and both types involved, for example when TEntry names a different entry class than
     /// the one the requested content type stores. A null collection passes the cast and is returned
     /// as null.
     /// </summary>
     public static IEnumerable<TEntry> GetContent<TEntry>(clsPaketBeschreibung infoItem, PackageContentType contentType) where TEntry : PMEntryBase
     {
-        return contentType switch
+        // Looked up outside the try block, so that only a failed cast is reported as a mismatch.
+        IEnumerable<PMEntryBase> content = GetContent(infoItem, contentType);
+
+        try
         {
-            PackageContentType.Macro => (IEnumerable<TEntry>)infoItem.Macros,
-            PackageContentType.MacroTemplate => (IEnumerable<TEntry>)infoItem.MacroTemplates,
-            PackageContentType.CommonMacroCode => (IEnumerable<TEntry>)infoItem.allgMacroCode,
-            PackageContentType.WpfSchema => (IEnumerable<TEntry>)infoItem.XAMLS,
-            PackageContentType.WpfStyle => (IEnumerable<TEntry>)infoItem.XAMLstyles,
-            PackageContentType.XamarinSchema => (IEnumerable<TEntry>)infoItem.XAMARIN,
-            PackageContentType.XamarinStyle => (IEnumerable<TEntry>)infoItem.XAMARINstyles,
-            PackageContentType.AvaloniaSchema => (IEnumerable<TEntry>)infoItem.AvaloniaXamls,
-            PackageContentType.AvaloniaResource => (IEnumerable<TEntry>)infoItem.AvaloniaResources,
-            PackageContentType.AvaloniaStyle => (IEnumerable<TEntry>)infoItem.AvaloniaStyles,
-            PackageContentType.MacroEditorPage => (IEnumerable<TEntry>)infoItem.MacroEditorPages,
-            PackageContentType.Image => (IEnumerable<TEntry>)infoItem.Images,
-            PackageContentType.MarkdownFile => (IEnumerable<TEntry>)infoItem.MarkdownEntries,
-            _ => throw new InvalidOperationException($"Unsupported content type: {contentType}")
-        };
+            return (IEnumerable<TEntry>)content;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                $"Content type {contentType} holds {content.GetType()}, which cannot be read as entries of type {typeof(TEntry)}.",
+                ex);
+        }
     }
 }
